Checking a test run result currently rewrites the validator's own rules every time. The outcome of a check therefore depends on nothing else touching the same instance meanwhile: two overlapping checks can wipe or double each other's rules, and an invalid result can slip through.

Make the rules fixed for the life of the instance, so that checks are independent of each other and one instance can serve many results. Which fields get checked for a given new and old entity, the failure messages and their order must stay as they are. Calling Validate directly must no longer pick up rules left behind by an earlier check.

The class is both the validator and the rule that callers invoke, and the trouble comes from how those two roles meet. Each call to Check empties the validator with ClearAllRules, runs four private methods that each may call RuleFor, and then calls Validate on the new entity. The rule collection belongs to the instance, yet it is used as scratch space for a single call.

That works as long as exactly one check is in progress on an instance. Suppose two checks overlap. The first has registered its rules for Step and Seq and is about to call Validate when the second reaches ClearAllRules. The first then validates against an empty or half-filled collection, finds nothing wrong, and a result with a blank Step passes. The opposite interleaving, where both calls add their rules after both have cleared, reports the same failure twice. Modifying the collection while Validate enumerates it could also fail outright.

I know that the class is registered per scope and that bootstrap code also asks the container for an instance, so one instance probably serves more than one check. Whether any of those checks really run in parallel still has to be confirmed, and I do not claim that it happens today. The design should not depend on the answer, though, because the rules themselves never vary. Only the choice of which fields to look at varies.

There is a quieter consequence as well. Since the type derives from AbstractValidator, anyone can call Validate on it directly. What that does now depends on history: on a new instance no rules exist, while after a check the instance still carries whatever the last pair of entities selected. If the last check selected only Seq, a direct Validate of a result with a blank Step says it is valid, and one with Seq 0 says it is not. That is an accident of ordering, not a contract.

The rules should therefore be registered once, in a constructor, and the per-call decision should become an argument to validation. FluentValidation has a mechanism for this in named rule sets. I give each of the four fields its own set, and Check passes the names of the sets it wants. The collection is only read after construction, and the list of names is a local variable, so nothing about one call survives into the next or leaks into a concurrent one.

I consider a lock around the body of Check and reject it. It would serialise the checks and prevent the race, but it would keep rebuilding the same expressions on every call, and a direct Validate would still see leftovers. Building a separate validator object for every call would isolate the calls too, but it repeats the construction work and leaves the public validator base on this class empty and misleading.

Conditions attached with When are the other tempting route. They receive the new entity, but the selection also needs the old one, which would have to be parked in a field for the duration of the call. That brings the shared state straight back. Selecting by property name is closer to what I want, but it relies on the library's name resolution matching my strings. Rule set names are ones I define myself, so constants used both at registration and at selection keep the two sides in step.

The selection logic itself stays with ValidationHelper.CheckIfValidationNeeded, asked with the same arguments for Step, TestRunItemId, Seq and StatusCode, in that order. I gather those four questions into one method that returns the names of the chosen sets. The registration methods then describe only what a valid field looks like, and their bodies keep the same predicates, limits and messages.

Take a new entity with Step of two spaces, TestRunItemId 5, Seq 0 and a StatusCode of 101 characters, and assume the helper selects all four fields. Under the present lines the Step, Seq and StatusCode rules fail: the first two with the "is required but was missing" text, the last with the length text carrying 100 and 101. Under the new lines the same three rules fail with the same texts. The order is also the same, because the constructor registers the fields in the sequence that Check uses now.

Now take the same entity with an old entity for which the helper selects only StatusCode. Today just that rule is registered, so only the length failure appears. With rule sets, all four rules exist but only the StatusCode set is named, so the blank Step and the zero Seq are again passed over. An update that leaves a field alone is treated just as it is at present.

When the helper selects nothing, the present code validates against no rules and the result is valid. I return early in that case. Joining an empty list would hand the library an empty rule set name, and although no rule should match it, I prefer not to rest the outcome on how the library reads an empty string. The caller sees the same thing: no exception.

Direct calls to Validate do change, and deliberately. All the rules live in named sets, and a plain Validate runs only rules outside any set, so it applies none of them, whether or not Check has run before. That matches what a new instance does today. Anyone who relies on the rules left over from a previous Check would notice, but such a caller is relying on chance. The constructor is public and takes no parameters, so container registration keeps working, and the header comment has to describe the new arrangement because it currently says that every call rebuilds the rules.

Tests should pin down the independence first: one instance checking an invalid result, then a valid one, then the invalid one again, with the same message each time and no duplicates. A parallel run of many checks on one instance, mixing valid and invalid results, guards the race. Beyond that I want the three-failure example with its order, an update where only one field is selected, an update where none is, and a StatusCode of exactly 100 characters passing while 101 fails. A direct Validate before and after a Check should give the same answer.

@@ -1,9 +1,9 @@
 /*
  * Validates a test run result's fields with FluentValidation and throws one exception that lists
- * every failure. Each Check call rebuilds the validator's rules. It clears earlier rules, then
- * adds rules for Step, TestRunItemId, Seq and StatusCode, but only for those that
- * ValidationHelper.CheckIfValidationNeeded selects for the new and old entity. It then runs
- * Validate on the new entity. The three-argument Check ignores the list and calls the two-argument
+ * every failure. The constructor registers the rules for Step, TestRunItemId, Seq and StatusCode
+ * once, each field in its own rule set. A Check call runs only the rule sets of the fields that
+ * ValidationHelper.CheckIfValidationNeeded selects for the new and old entity, and leaves the
+ * registered rules untouched. The three-argument Check ignores the list and calls the two-argument
  * one.
  */
 namespace ZALNETIA.Core.Manager.Validation.Rules.TestRunResult
@@ -31,6 +31,28 @@
         /// </summary>
         private const int StatusCodeLength = 100;
 
+        // Rule set names, one per checked field.
+        private const string StepRuleSet = "Step";
+        private const string TestRunItemIdRuleSet = "TestRunItemId";
+        private const string SeqRuleSet = "Seq";
+        private const string StatusCodeRuleSet = "StatusCode";
+
+        #endregion
+
+        #region Constructors and Destructors
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CheckFieldsForTestRunResult"/> class.
+        /// </summary>
+        public CheckFieldsForTestRunResult()
+        {
+            // Failures are reported in the order of registration.
+            this.DefineStepRules();
+            this.DefineTestRunItemIdRules();
+            this.DefineSeqRules();
+            this.DefineStatusCodeRules();
+        }
+
         #endregion
 
         #region Public Methods and Operators
@@ -54,21 +76,15 @@
                 return;
             }
 
-            // RuleFor adds to the rule set, so rules from a previous call on this instance are
-            // removed first to avoid duplicates.
-            this.ClearAllRules();
+            var ruleSets = SelectRuleSets(newEntity, oldEntity);
 
-            this.CheckStep(newEntity, oldEntity);
+            if (ruleSets.Count == 0)
+            {
+                return;
+            }
 
-            this.CheckTestRunItemId(newEntity, oldEntity);
-
-            this.CheckSeq(newEntity, oldEntity);
-
-            this.CheckStatusCode(newEntity, oldEntity);
-
-            // Validate runs only the rules registered in this call. A null entity never gets here,
-            // because it returns before any rule is added.
-            var validationResult = this.Validate(newEntity);
+            // Only the selected rule sets run; the registered rules themselves never change.
+            var validationResult = this.Validate(newEntity, ruleSet: string.Join(",", ruleSets));
 
             if (!validationResult.IsValid)
             {
@@ -77,44 +93,71 @@
             }
         }
 
-        private void CheckStep(Domain.TestRunResult newEntity, Domain.TestRunResult oldEntity)
+        private static List<string> SelectRuleSets(Domain.TestRunResult newEntity, Domain.TestRunResult oldEntity)
         {
+            var ruleSets = new List<string>();
+
             if (ValidationHelper.CheckIfValidationNeeded(newEntity, oldEntity, x => x.Step))
+            {
+                ruleSets.Add(StepRuleSet);
+            }
+
+            if (ValidationHelper.CheckIfValidationNeeded(newEntity, oldEntity, x => x.TestRunItemId))
+            {
+                ruleSets.Add(TestRunItemIdRuleSet);
+            }
+
+            if (ValidationHelper.CheckIfValidationNeeded(newEntity, oldEntity, x => x.Seq))
+            {
+                ruleSets.Add(SeqRuleSet);
+            }
+
+            if (ValidationHelper.CheckIfValidationNeeded(newEntity, oldEntity, x => x.StatusCode))
+            {
+                ruleSets.Add(StatusCodeRuleSet);
+            }
+
+            return ruleSets;
+        }
+
+        private void DefineStepRules()
+        {
+            this.RuleSet(StepRuleSet, () =>
             {
                 // Null, empty or whitespace-only Step fails.
                 this.RuleFor(x => x.Step).Must(s => !string.IsNullOrWhiteSpace(s))
                     .WithMessage("'{PropertyName}' is required but was missing, please try again.");
-            }
+            });
         }
 
-        private void CheckTestRunItemId(Domain.TestRunResult newEntity, Domain.TestRunResult oldEntity)
+        private void DefineTestRunItemIdRules()
         {
-            if (ValidationHelper.CheckIfValidationNeeded(newEntity, oldEntity, x => x.TestRunItemId))
+            this.RuleSet(TestRunItemIdRuleSet, () =>
             {
                 // Zero counts as missing: 0 or a negative id fails.
                 this.RuleFor(x => x.TestRunItemId).GreaterThan(0).WithMessage("'{PropertyName}' is required but was missing, please try again.");
-            }
+            });
         }
 
-        private void CheckSeq(Domain.TestRunResult newEntity, Domain.TestRunResult oldEntity)
+        private void DefineSeqRules()
         {
-            if (ValidationHelper.CheckIfValidationNeeded(newEntity, oldEntity, x => x.Seq))
+            this.RuleSet(SeqRuleSet, () =>
             {
                 // Seq must be positive; 0 fails with the "is required" message.
                 this.RuleFor(x => x.Seq).GreaterThan(0).WithMessage("'{PropertyName}' is required but was missing, please try again.");
-            }
+            });
         }
 
-        private void CheckStatusCode(Domain.TestRunResult newEntity, Domain.TestRunResult oldEntity)
+        private void DefineStatusCodeRules()
         {
-            if (ValidationHelper.CheckIfValidationNeeded(newEntity, oldEntity, x => x.StatusCode))
+            this.RuleSet(StatusCodeRuleSet, () =>
             {
                 // A blank value fails Must. A value longer than StatusCodeLength fails Length: 101
                 // characters report MaxLength 100 and TotalLength 101.
                 this.RuleFor(x => x.StatusCode).Must(s => !string.IsNullOrWhiteSpace(s))
                     .WithMessage("'{PropertyName}' is required but was missing, please try again.").Length(0, StatusCodeLength)
                     .WithMessage("'{PropertyName}' must be no longer than {MaxLength} characters. {TotalLength} characters were entered, please try again.");
-            }
+            });
         }
 
         #endregion
